After a level is finished there is no way to ask for the level that follows it, so "continue to next level" has to be pieced together by hand. Each level should be able to report its successor, or report that it has none.

For normal levels the successor follows the global order. For other levels it is the next level of the same type and group in the same theme.

`Level` only looks backwards today. `IsOpened` walks `Theme.Levels` from the level's position towards the start, looking for the previous entry with the same `Type` and `Group`. `Levels` keeps normal levels in a private `Normals` list, and each level's `Index` is its position there. Nothing answers the forward question. The game panel already shows the next level's number as `Index + 2`, but the code cannot hand over the actual `Level` to play next. Callers cannot reach `Normals` either, because it is private.

Normal levels run in one sequence across all themes, so the natural successor of a normal level is `Normals[Index + 1]`. Scanning `Theme.Levels` would stop at a theme boundary and return nothing where the game clearly continues. I therefore want a small `Levels.GetNormal(index)` lookup, bounds-checked and returning null outside the list. The normal case of a new `Level.Next` property will use it.

Hidden, sub-hidden and pay levels will be chained only inside their theme and group, the way `IsOpened` treats pay levels. For those types, `Next` will mirror that loop going forward, starting at `IndexOf(this) + 1` and matching the same `Type` and `Group`. That keeps the two directions consistent. A `Hidden` and a `SubHidden` level are not each other's neighbours, just as `IsOpened` does not treat them as predecessors. A non-normal level whose `Theme` is null gets null instead of throwing. `Next` does not check whether the successor is opened or unlocked. Callers can test `IsOpened` on the result themselves, because that answer changes as play goes on.

Take ten normal levels. The one at `Index` 4 will return the level at `Normals[5]`. The one at `Index` 9 will return null, because `GetNormal(10)` is out of range. `GetNormal(-1)` also returns null. Take a pay level whose theme lists it before one more pay level of the same group: `Next` returns that level. If the only later entries have a different group, `Next` returns null. A test should cover the last normal level, a theme boundary between normals, and a group change among pay levels. Nothing that exists changes; both members are new.

@@ -68,6 +68,24 @@
     public bool IsRepeatOver { get { return Caches.info.RepeatLevels.Contains(Id); } }
 
     /// <summary>
+    /// 同类的下一关：普通关卡按序号，其他关卡为同主题同组的后一关；没有时为 null
+    /// </summary>
+    public Level Next
+    {
+        get
+        {
+            if (IsNormal) return Levels.GetNormal(Index + 1);
+            if (Theme == null) return null;
+            for (int i = Theme.Levels.IndexOf(this) + 1; i < Theme.Levels.Count; i++)
+            {
+                var next = Theme.Levels[i];
+                if (next.Type == Type && next.Group == Group) return next;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 隐藏关卡：碎片已合成；付费关卡：已购买
     /// </summary>
     public bool IsUnlocked
@@ -113,6 +131,11 @@
         Level level;
         All.TryGetValue(id, out level);
         return level;
+    }
+
+    public static Level GetNormal(int index)
+    {
+        return index >= 0 && index < Normals.Count ? Normals[index] : null;
     }
 
     /// <summary>
